When a wrapped miscellaneous load is replaced, or its frequency dip is edited, the intermittent item announces no change for FrequencyDip, although it does for VoltageDip. Anything bound to it can keep showing an outdated limit. FrequencyDip should notify just as VoltageDip does.

The mapping code treats VoltageDip in three steps: it unmaps the inherited dependencies, lists the property among those affected when Source is assigned, and ties it to the same member on Source. Each of those runs ends at VoltageDip, and FrequencyDip has no entry after it. FrequencyDip is probably mirrored from Source by its getter in the same way, so its value can move while nobody is told. Most likely it was simply left out when the property joined the others.

Take a wrapped load with VoltageDip 20 and FrequencyDip 5, replaced by one with 30 and 10. Under the present lines the assignment to Source raises a change for VoltageDip, so a bound view moves to 30, but these mappings raise nothing for FrequencyDip and the view can stay at 5. With the new mappings both are announced and the view reads 10. Editing only FrequencyDip on the same Source from 5 to 8 goes unannounced today through these mappings, and is announced afterwards.

I want all three steps, not just one. Mapping only the assignment of Source would miss edits made inside the load, and mapping only the member would leave the explicit list for a new Source incomplete. The unmapping belongs there too: any inherited dependency would describe how an ordinary load derives the value, not how this item mirrors it. I expect UnmapProperty to tolerate a property without inherited entries, but that still has to be checked against the base mappings. Raising the change by hand from a Source handler would work around the mechanism that every neighbouring property already uses.

MiscellaneousLoad adds one of these items constructed with itself to its IntermittentSelectables, so edits to a live load are the everyday case. A test should subscribe to the item's change notifications, assign a different Source, then edit FrequencyDip on that Source, and expect FrequencyDip to be announced each time. It should also confirm that VoltageDip is still announced, and that editing VoltageDip alone does not announce FrequencyDip through these mappings.

@@ -258,6 +258,7 @@
             UnmapProperty(() => Thid);
             UnmapProperty(() => Voltage);
             UnmapProperty(() => VoltageDip);
+            UnmapProperty(() => FrequencyDip);
 
             // From Load
             MapProperty(() => Quantity).Affects(() => QuantityBinding);
@@ -282,7 +283,8 @@
                 .Affects(() => StartingPowerFactor)
                 .Affects(() => Thid)
                 .Affects(() => Voltage)
-                .Affects(() => VoltageDip);
+                .Affects(() => VoltageDip)
+                .Affects(() => FrequencyDip);
             
             // From Source
 
@@ -306,6 +308,7 @@
             MapProperty(() => Source, l => l.Thid).Affects(() => Thid);
             MapProperty(() => Source, l => l.Voltage).Affects(() => Voltage);
             MapProperty(() => Source, l => l.VoltageDip).Affects(() => VoltageDip);
+            MapProperty(() => Source, l => l.FrequencyDip).Affects(() => FrequencyDip);
         }
 
         #endregion
